Nothing checks that calling Process again leaves alone the events it has already raised. Tests also have no easy way to queue further events part-way through. Please add coverage that repeated processing raises each queued line once and still picks up lines queued later.

Every test that queues events fills inbox.txt once, with File.WriteAllLines or File.WriteAllText, which replace the whole file. The name ProcessRaisesEachInboxEventOnce promises "once", but that test calls conn.Process() a single time. So nothing shows that a second Process stays quiet, or that a line queued after the first call is the only one raised by the next. Test code that polls, as real clients of GPConn do, depends on exactly that.

I don't want to add a second Process to ProcessRaisesEachInboxEventOnce itself. That test ends with a fatal error event, and afterwards the connection refuses AuthBuddyRequest. A second Process there would probably test the post-error path rather than repeated delivery. A separate fact with one harmless message event keeps the question clean.

For queuing later events I add a small static helper next to Sent() that appends lines with File.AppendAllLines. Appending rather than overwriting matters. Rewriting the file with a shorter list would make the expected result depend on how GPConn remembers its read position, which is probably by consuming or skipping lines it has read. Appending describes what a server does: new events arrive after the old ones. The helper takes params string[], so a single line reads naturally at the call site.

The new test logs only the profile and text, leaving out the date, because dates are already pinned by the other test.
- It queues "message 5 60 hi" and processes twice. Today nothing checks what the second call does. With the new test, events must still be exactly ["message 5 hi"].
- It then queues "message 6 0 again" and processes once more. The list must become ["message 5 hi", "message 6 again"]. That pins both halves: old lines are not raised again, and new ones are not lost.

No existing assertion changes, and the helper is private to the test class.

@@ -45,6 +45,14 @@
         private static string[] Sent()
         {
             return File.ReadAllLines("sent.txt");
+        }
+
+        /// <summary>
+        /// Appends events to inbox.txt, one line each, after whatever is already queued.
+        /// </summary>
+        private static void Queue(params string[] lines)
+        {
+            File.AppendAllLines("inbox.txt", lines);
         }
 
         [Fact]
@@ -132,6 +140,21 @@
         }
 
         [Fact]
+        public void ProcessIgnoresEventsItAlreadyRaised()
+        {
+            Queue("message 5 60 hi");
+            conn.buddyMessageCallback = (c, p, d, text) => events.Add($"message {p} {text}");
+            conn.Process();
+            // Nothing new is queued, so a second Process raises nothing.
+            conn.Process();
+            Assert.Equal(new[] { "message 5 hi" }, events);
+            // Only the line queued after the earlier calls is raised by the next one.
+            Queue("message 6 0 again");
+            conn.Process();
+            Assert.Equal(new[] { "message 5 hi", "message 6 again" }, events);
+        }
+
+        [Fact]
         public void BuddyRequestsAreAuthorizedRevokedOrRefused()
         {
             File.WriteAllText("inbox.txt", "request 7 0 hi\n");
